SquishyDeathMonitor hides its failures. If something reacting to the squished event throws, the collider that caused it stays under watch and the event can fire again on the next check, while other pending colliders are skipped. A sphere collider that isn't a trigger leaves the monitor useless without a word, and turning on its debug logging option prints nothing.

Each squishing collider should raise the event once. A handler failure should be reported with the colliders involved and not stop the check. A non-trigger sphere should be an error at startup, and debug logging should say why candidates come and go.

The most serious problem sits in the part of the check that raises the event. When a candidate's PhysicsUpdateCount differs from mPhysicsUpdateCount, the code calls Dispatch first and only afterwards removes the candidate with RemoveAt. That order is harmless as long as every handler returns normally. If one throws, the exception leaves the method before the removal, so the candidate that has just been acted on is still in the list.

Take a candidate recorded with count 7 while mPhysicsUpdateCount is 8. The values differ, so Dispatch runs. Suppose a handler throws. The present lines never reach RemoveAt, and the entry with 7 remains. On the next check 7 still differs from the current count, so the same collider raises the event again, and it keeps doing so until the handler stops failing or the collider goes away for some other reason. Any candidate not yet visited in that pass is not looked at, and whatever follows the loop is skipped too.

With the new order the same candidate is removed before Dispatch is called. The handler throws, the catch reports it, and the loop moves on to the next index. The entry with 7 is gone, so the next check has nothing to repeat. For a death event this matters: a handler that half completed its work and then failed is a poor thing to run again and again on a player who is probably already dying.

Moving the removal alone would stop the repeat, but it would still abandon the other candidates whenever one handler fails. A try/finally would have the same limit. I prefer to catch around the Dispatch call only, so the scope of what is swallowed stays narrow. The exception is not lost, because I pass it to Debug.LogException with its stack trace, preceded by an error that names the monitor's object and the collider being handled. The stack trace on its own says which handler failed but not what squished the player.

There is a visible consequence: an exception from a handler no longer escapes the check. Unity would have logged it at the top of its own loop anyway, so what a developer sees is the same exception with more context. How one Dispatch call treats several subscribers when the first one throws is decided by the dispatcher, and I leave that alone; it probably skips the rest, which still has to be checked if it matters.

The second weakness is a setup mistake that gives no sign of itself. The monitor depends on trigger callbacks. If its SphereCollider is solid, such callbacks only come from colliders that are triggers themselves, and those are never accepted as candidates. The component then sits there doing nothing, and the only symptom is a player who cannot be squished. Awake already fetches the collider, so that is the natural place to test isTrigger and log an error that says which object is wrong and which setting to tick.

I considered having Awake set isTrigger to true instead. That would hide the mistake in the prefab, and it would alter physics behaviour on an object somebody may have configured for another reason. An error is enough to get it fixed, and it leaves the scene as it was authored. The check only covers the state at startup, so a collider switched to solid later is not caught, which I accept as a rare case.

The third weakness is that IsDebugLoggingEnabled is tested when a candidate is added, when it is removed, when it is found invalid and when it squishes, yet all four branches are empty. Somebody who ticks the option to find out why a squish did or did not happen gets nothing. I fill each of them with a message that carries the object name and the collider, and the one for additions also gives the physics update number, since that is the value the later comparison depends on.

The invalid branch needs more than a generic line. Its condition joins three different causes: the collider is destroyed, it is disabled, or its game object is inactive. I move those tests into a small helper that returns the reason, or null when the candidate is still usable. The order stays the same, so a destroyed collider is recognised before anything asks for its enabled state. A destroyed collider is dropped silently today; it will still be dropped, but with logging on the message says that its collider was destroyed. Using the helper for the decision as well as the text keeps the two from drifting apart, and since it returns literals it allocates nothing per check.

Describing a collider has a trap of its own, because reading the name of a destroyed Unity object throws. An error path that throws while building its message would be worse than none. The second helper therefore tests the collider first and falls back to a fixed phrase. This is relevant in the catch too, since a handler could destroy the collider immediately before failing. The descriptions are built only when debug logging is on or a handler has failed.

Nothing changes in how other code uses the component. The player's squishy death handler finds the monitor among the player's children, calls UpdateCenter on it and listens for SquishyDeathSquishedEvent; the method and the event type both keep their shape. When handlers succeed, a candidate still raises one event and is then no longer in the list, though the removal now happens just before the event instead of just after it.

A test should subscribe a handler that always throws, let two solid colliders remain inside the trigger, and check that the event is raised exactly twice, with a reported error for each, and not again on later checks. A second test should start the monitor with a solid sphere and expect the startup error, and with a trigger sphere and expect none. A third should disable a candidate's collider before the check and confirm that no event is raised and that the logged reason mentions the disabled collider.

@@ -44,6 +44,14 @@
     {
         mObjectEventDispatcher = this.GetComponentInParentWithAssert<ObjectEventDispatcher>();
         mSphereCollider = this.GetComponentWithAssert<SphereCollider>();
+
+        // A solid sphere only gets trigger callbacks from other triggers, and those are never candidates, so nothing could ever squish
+        if (!mSphereCollider.isTrigger)
+        {
+            Debug.LogError(string.Format(
+                "SquishyDeathMonitor on '{0}' will never detect squishing because its SphereCollider is not a trigger. Tick 'Is Trigger' on the collider.",
+                name), this);
+        }
     }
 
     private bool IsColliderACandidate(Collider collider)
@@ -61,6 +69,9 @@
         CandidateItem candidateItem;
         if (IsDebugLoggingEnabled)
         {
+            Debug.Log(string.Format(
+                "SquishyDeathMonitor on '{0}' added candidate {1} at physics update {2}",
+                name, DescribeCollider(collider), physicsUpdateCount), this);
         }
         candidateItem.PhysicsUpdateCount = physicsUpdateCount;
         candidateItem.Collider = collider;
@@ -76,6 +87,9 @@
             {
                 if (IsDebugLoggingEnabled)
                 {
+                    Debug.Log(string.Format(
+                        "SquishyDeathMonitor on '{0}' removed candidate {1} because it left the trigger",
+                        name, DescribeCollider(collider)), this);
                 }
                 mCandidateItems.Remove(item);
             }
@@ -102,6 +116,38 @@
         }
     }
 
+    // Asking a destroyed collider for its name throws, so anything that reports a collider should go through here
+    static string DescribeCollider(Collider collider)
+    {
+        if (!collider)
+        {
+            return "a destroyed collider";
+        }
+
+        return string.Format("'{0}' (tag '{1}')", collider.name, collider.tag);
+    }
+
+    // Returns null if the candidate is still able to squish
+    static string GetInvalidCandidateReason(Collider collider)
+    {
+        if (!collider)
+        {
+            return "its collider was destroyed";
+        }
+
+        if (!collider.enabled)
+        {
+            return "its collider is disabled";
+        }
+
+        if (!collider.gameObject.activeInHierarchy)
+        {
+            return "its game object is inactive";
+        }
+
+        return null;
+    }
+
     // If enter and exit happen on the same frame we could get a false positive, so have to wait for a post physics callback
     void PostPhysicsUpdate()
     {
@@ -112,10 +158,14 @@
         {
             CandidateItem candidateItem = mCandidateItems[candidateIndex];
 
-            if (!candidateItem.Collider || !candidateItem.Collider.enabled || !candidateItem.Collider.gameObject.activeInHierarchy)
+            string invalidReason = GetInvalidCandidateReason(candidateItem.Collider);
+            if (invalidReason != null)
             {
                 if (IsDebugLoggingEnabled)
                 {
+                    Debug.Log(string.Format(
+                        "SquishyDeathMonitor on '{0}' dropped candidate {1} because {2}",
+                        name, DescribeCollider(candidateItem.Collider), invalidReason), this);
                 }
 
                 mCandidateItems.RemoveAt(candidateIndex);
@@ -125,13 +175,28 @@
             // OnTriggerEnter is called prior to physics update, so only true if it is still there after physics thinks about it
             if (candidateItem.PhysicsUpdateCount != mPhysicsUpdateCount)
             {
-                mObjectEventDispatcher.Dispatch<SquishyDeathSquishedEvent>(mSquishyDeathSquishedEvent);
+                // Remove before dispatching, so a handler that throws can't leave the candidate behind to squish again on the next check
+                mCandidateItems.RemoveAt(candidateIndex);
 
                 if (IsDebugLoggingEnabled)
                 {
-                }
-
-                mCandidateItems.RemoveAt(candidateIndex);
+                    Debug.Log(string.Format(
+                        "SquishyDeathMonitor on '{0}' was squished by {1}",
+                        name, DescribeCollider(candidateItem.Collider)), this);
+                }
+
+                try
+                {
+                    mObjectEventDispatcher.Dispatch<SquishyDeathSquishedEvent>(mSquishyDeathSquishedEvent);
+                }
+                catch (System.Exception exception)
+                {
+                    // Report and carry on, the remaining candidates still need to be checked
+                    Debug.LogError(string.Format(
+                        "SquishyDeathMonitor on '{0}' had a squished event handler fail while being squished by {1}",
+                        name, DescribeCollider(candidateItem.Collider)), this);
+                    Debug.LogException(exception, this);
+                }
             }
         }
 
